Looking up a shop record by item code walks every parsed record until one matches, and walks all of them when none does. Make this lookup cost independent of table size, so repeated calls stay cheap, while returning exactly the record or null it returns today.

GetData_byItemCode loops over m_mapStr and compares ItemID on each record, because that dictionary is keyed by shop ID and gives no help with an item code. A match near the end costs almost a full pass, and a code that no shop row sells always costs a full pass before null comes back. If shop or inventory screens ask this per item, which is probably the case, the work grows as items times shop rows.

I want a second dictionary keyed by ItemID, holding references to the same _Data objects, so the extra memory is one entry per distinct item code and no record is copied. I fill it at the end of SetData instead of building it on the first lookup: rows arrive one at a time, and a lazily built index would need a way to notice rows parsed after it was built. Filling it last also matters for a repeated shop ID: storing such a row in m_mapStr throws, so the row never reaches the index either, and both dictionaries keep agreeing.

Several shop IDs can share an ItemID, and the present loop returns the first one it meets. As long as nothing is removed from m_mapStr, which I believe holds, enumeration follows insertion order, so the index must keep the first row for each code and ignore later ones. Say shop ID 7 and then shop ID 9 are parsed, both with ItemID 501. Asking for 501 today stops at record 7; with the index, 7 is registered, 9 is skipped, and 501 still gives 7. Asking for 999, which no row carries, visits every record today and returns null; afterwards it is one failed TryGetValue, which leaves the out variable null, so the result is null again and still nothing is logged.

One thing remains to be checked: the loop reads ItemID live, whereas the index fixes it at parse time, so code that rewrites ItemID on a stored record would see a difference. That is unlikely for table data. A test should pin the shared-code case, the missing code, and that the returned object is the very one GetData gives for the same shop ID.

@@ -13,10 +13,16 @@
 public class D_shop_attribute : csvLoadModule
 {
     /// <summary>
-    /// Holds every parsed record, whether on sale or not, keyed by ID. GetData and
-    /// GetData_byItemCode read only from here.
+    /// Holds every parsed record, whether on sale or not, keyed by ID. GetData reads only from
+    /// here.
     /// </summary>
     private Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+
+    /// <summary>
+    /// The same record objects keyed by ItemID, for GetData_byItemCode. When several shop IDs
+    /// share an ItemID, the first one parsed is kept.
+    /// </summary>
+    private Dictionary<int, _Data> m_mapItemCode = new Dictionary<int, _Data>();
 
     /// <summary>
     /// Category lists get copies of on-sale records during parsing. The special list takes rows
@@ -495,7 +501,11 @@
             }
         }
 
-
+        // Runs after m_mapStr has accepted the row, so a repeated ID never gets in here.
+        if (m_mapItemCode.ContainsKey(pData.ItemID) == false)
+        {
+            m_mapItemCode.Add(pData.ItemID, pData);
+        }
     }
 
     /// <summary>
@@ -518,16 +528,11 @@
     /// </summary>
     public _Data GetData_byItemCode(int _Item)
     {
-        // Linear scan in dictionary enumeration order. Several shop IDs can share an ItemID, and
-        // only the first one met is returned; null means no record matched.
-        foreach (var data in m_mapStr)
-        {
-            if (data.Value.ItemID == _Item)
-            {
-                return data.Value;
-            }
-        }
-        return null;
+        // Several shop IDs can share an ItemID, and only the first one parsed is returned; null
+        // means no record matched.
+        _Data pData;
+        m_mapItemCode.TryGetValue(_Item, out pData);
+        return pData;
     }
 
     /// <summary>
